Callers of CBBankStatementLineCollection can set an index hint and the progress-on-move-next flag, but cannot find out afterwards what they set. Code that borrows a collection for one scan therefore cannot put it back as it was. Please let callers read the last hint and flag set through the wrapper, with "never set" distinguishable from any real value, and forgotten when the wrapper is pointed at another native object. Callers should also be able to take page size, page start, hint and flag together and apply such a set later, leaving an unknown hint or flag alone. Existing members keep working as today.

The wrapper is a thin layer over a native line collection, and its read configuration has four parts: page size, page start, index hint and the progress-on-move-next flag. The first two can be read back, since GetPageSize exists and a page start getter sits just before Delete. The other two are write-only. SetIndexHint forwards its argument and its comment says outright that the wrapper keeps no record of which hint was set. UpdateProgressOnMoveNext does the same, with a comment saying that nothing on the managed side changes.

That matters as soon as a collection is shared between two pieces of code. A helper that receives a collection and wants its own hint for one scan has to overwrite whatever its caller chose, and it has no means of asking what that was. The caller then carries on with the helper's hint without knowing it. The same holds for the progress flag. Even for page size and start, the helper has to save two numbers by hand and write both back.

The obvious first idea is to read the hint and the flag from the native object, as the page size is read. I see no native read for either in the calls I am working with, and I should not invent a Module1 function that may not exist. So the wrapper has to remember what it forwarded. This is a weaker promise than a native read: a hint set by native code, or through a second wrapper on the same pointer, goes unseen. I want the documentation on the new members to say so plainly, and the header comment has to stop claiming that every returned value comes from the native object.

The record needs a state for "nothing was set". Zero is no good for the hint, because SetIndexHint accepts any uint and zero may well be a real index number. False is no good for the flag either, because the native default is unknown to me and may be true. Nullable values express this without a sentinel: null means that nothing was forwarded for the current object, and every actual value stays distinct from it.

Next is when to record. I assign the field after the Module1 call returns and before GC.KeepAlive. If the native call throws, the previous record stands, which is the better guess about what the native object still holds. Recording before the call would leave the wrapper claiming a hint that was never accepted.

The record belongs to a native object, not to the wrapper, and the pointer can be replaced. Both the NativePtr setter and the __Instance setter assign nativePtr today, each on its own. If only one of them dropped the record, a wrapper rebound through the other would report the old object's hint for the new one. I make the __Instance setter go through NativePtr, so there is one place where the pointer changes and the record is cleared with it. The stored pointer is the same as before in both cases.

I considered clearing only when the new pointer differs from the old one. That looks tidier, but a native allocator can hand out the same address again for a new object, and then the stale hint would survive. Clearing on every assignment can at worst lose a record that was still right, and a null there only means that a later restore leaves the hint alone. That is the safer mistake.

For saving and restoring I prefer a small value holding all four settings, with one method to take it and one to apply it, over a disposable scope that restores by itself. A scope would look neat in a using block, but it would call into the native object at a moment when the wrapper may already be disposed or rebound. With an explicit value the caller decides when to restore and on which wrapper. It also serves a second use: a caller can build a set of settings directly and configure a collection in one call.

Applying has to treat unknown values with care. A null hint or flag is skipped, so the native object keeps whatever it has. This leaves a real limit: if nobody set a hint through the wrapper, a helper takes the settings and then sets hint 3, applying the saved value does not take hint 3 away. There is no call here that clears a hint, and guessing that zero does so would be wrong. The better course is to document that null means "leave as it is".

Order is the other question when applying. The page start is written after the hint and the page size, in case the native side resets or adjusts the position when either of those changes. I do not know that it does, but this order is right in both cases, whereas writing the start first is right only if it does not. The progress flag comes last; I assume it has no bearing on the position, and that is worth checking against the native code. The four writes are not atomic: if one throws, the earlier ones remain in effect, just as with four separate calls.

An example shows the difference. Take a wrapper whose page size is 50 and page start 0, on which the caller has run SetIndexHint(2). Under the present lines, a helper that then runs SetIndexHint(5) leaves 5 in the native object, and nothing on the wrapper can tell that 2 was there. Under the new lines, IndexHint gives 2 beforehand, the captured settings hold 50, 0, 2 and null, and applying them after the helper's scan sends 2, 50 and 0 to the native object. The flag was never set, so it is not touched.

A second example covers rebinding. After SetIndexHint(2), assigning a new pointer through __Instance merely swaps the pointer today. With the record in place it also makes IndexHint null again, which is right, because nobody has set a hint on the new object through this wrapper. The owned clean-up path nulls the pointer through NativePtr too, so a released wrapper no longer reports settings for memory it has freed. A wrapper that only borrows its object keeps both pointer and record on disposal.

Compatibility looks straightforward. No existing signature changes, and SetIndexHint and UpdateProgressOnMoveNext forward the same arguments as before. The new public names are IndexHint, ProgressOnMoveNext, ReadSettings, CaptureReadSettings and ApplyReadSettings. The class is probably partial like other wrappers of this kind, so I should check that no other part of it already declares one of them. A property next to a setter method is slightly uneven, but it lets null be part of the type and needs no out parameter.

Tests should pin down the parts that are easy to break. A fresh wrapper reports null for both values; SetIndexHint(0) reports 0 and not null; passing false to UpdateProgressOnMoveNext reports false and not null. Assigning NativePtr and assigning __Instance each bring both back to null, also when the same address is assigned again. A captured set applied after all four settings were changed restores them, and a set with a null hint leaves a hint set in the meantime as it is. The last case deserves its own test, since it is the one a reader might mistake for a fault.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native bank-statement-line collection through a raw pointer and forwards its paging,
  * index hint, delete and progress-on-move-next operations to Module1, each after casting the
- * pointer to NativeBankStatementLines*. The wrapper stores just the pointer and an ownership flag;
- * every value it returns is read from the native object at call time. Wrappers built without an
+ * pointer to NativeBankStatementLines*. Page size and page start are read from the native object at
+ * call time. The index hint and the progress flag are only ever written to it, so the wrapper
+ * records the last value it forwarded for each and drops both records when its pointer is assigned.
+ * All four can be captured and applied together as ReadSettings. Wrappers built without an
  * explicit flag never own their object. Both Dispose and FinalizerInternal route to Dtor, which
  * releases owned memory once and then leaves the pointer null.
  */
@@ -15,7 +17,8 @@
         public CBBankStatementLineCollection(global::CBBankStatementLineCollection* native, bool ownNativeInstance)
         {
             // Construction only records the pointer and flag; a null or dangling pointer is not
-            // detected here and surfaces only when a forwarding method uses it.
+            // detected here and surfaces only when a forwarding method uses it. No index hint or
+            // progress flag is known until one is set through this wrapper.
             this.NativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
@@ -27,6 +30,11 @@
 
         private global::CBBankStatementLineCollection* nativePtr;
 
+        // Last values forwarded to the current native object; null means none was forwarded.
+        private uint? lastIndexHint;
+
+        private bool? lastProgressOnMoveNext;
+
         public global::CBBankStatementLineCollection* NativePtr
         {
             get {
@@ -34,6 +42,10 @@
             }
             set {
                 nativePtr = value;
+                // The records describe the previous object. They are dropped even for an equal
+                // address, which may by now belong to a new object.
+                lastIndexHint = null;
+                lastProgressOnMoveNext = null;
             }
         }
 
@@ -43,7 +55,7 @@
                 return new global::System.IntPtr(nativePtr);
             }
             set {
-                nativePtr = (global::CBBankStatementLineCollection*) value.ToPointer();
+                NativePtr = (global::CBBankStatementLineCollection*) value.ToPointer();
             }
         }
 
@@ -66,6 +78,30 @@
         private void FinalizerInternal()
         {
             Dtor();
+        }
+
+        /// <summary>
+        /// The settings that govern how the lines are read. A null index hint or progress flag means
+        /// "not known" when captured and "leave as it is" when applied.
+        /// </summary>
+        public struct ReadSettings
+        {
+            public ReadSettings(uint pageSize, uint pageStart, uint? indexHint, bool? progressOnMoveNext)
+                : this()
+            {
+                this.PageSize = pageSize;
+                this.PageStart = pageStart;
+                this.IndexHint = indexHint;
+                this.ProgressOnMoveNext = progressOnMoveNext;
+            }
+
+            public uint PageSize { get; private set; }
+
+            public uint PageStart { get; private set; }
+
+            public uint? IndexHint { get; private set; }
+
+            public bool? ProgressOnMoveNext { get; private set; }
         }
 
         public uint GetPageSize()
@@ -87,10 +123,22 @@
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            // The index number is passed through as given; the wrapper keeps no record of which
-            // hint was set.
+            // The index number is passed through as given and recorded only once the native call
+            // has returned.
             Module1.SetBankStatementLinesIndexHint((global::NativeBankStatementLines*) nativePtr, uiIndexNo);
-            global::System.GC.KeepAlive(this);
+            lastIndexHint = uiIndexNo;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The last index hint set through this wrapper, or null if none was set for the current
+        /// native object. A hint set by native code or another wrapper is not seen here.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get {
+                return lastIndexHint;
+            }
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -106,6 +154,36 @@
             var __ret = Module1.GetBankStatementLinesPageStart((global::NativeBankStatementLines*) nativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Takes the current read settings, so that ApplyReadSettings can put them back later.
+        /// </summary>
+        public ReadSettings CaptureReadSettings()
+        {
+            return new ReadSettings(GetPageSize(), GetPageStart(), lastIndexHint, lastProgressOnMoveNext);
+        }
+
+        /// <summary>
+        /// Forwards every known setting to the native object. A null index hint or progress flag is
+        /// skipped, so the native object keeps the one it has.
+        /// </summary>
+        public void ApplyReadSettings(ReadSettings settings)
+        {
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+
+            // The page start follows the hint and the page size, so it stands even if the native
+            // object moves its position when either of those changes.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+
+            if (settings.ProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.ProgressOnMoveNext.Value);
+            }
         }
 
         public bool Delete()
@@ -120,10 +198,21 @@
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            // The flag goes straight to the native object; nothing on the managed side changes
-            // with it.
+            // The flag goes straight to the native object; the managed side only records it.
             Module1.UpdateBankStatementLinesProgressOnMoveNext((global::NativeBankStatementLines*) nativePtr, updateIt);
-            global::System.GC.KeepAlive(this);
+            lastProgressOnMoveNext = updateIt;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The last progress flag set through this wrapper, or null if none was set for the current
+        /// native object.
+        /// </summary>
+        public bool? ProgressOnMoveNext
+        {
+            get {
+                return lastProgressOnMoveNext;
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -149,7 +238,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing; the recorded hint and progress flag go with it.
         /// </summary>
         private unsafe void Dtor()
         {
